When documents from several ProjectWise folders are copied out into one ExportFolder, every file lands directly in it. Two documents that share a file name overwrite each other without notice, and both objects then report the same local path.

Please add an optional SubfolderBy parameter accepting Project or Document. It should keep files apart, for both Export and CopyOut, in subfolders of ExportFolder named after the ProjectID, or the ProjectID and then the DocumentID. CheckedOutLocalFileName must give the real location. Using SubfolderBy without ExportFolder, or without Export or CopyOut, should be logged and refused. Runs without it must behave as today.

The trouble sits in the copy-out branch. Once a document has been fetched, its local copy is duplicated to ExportFolder combined with nothing but the bare file name, with the overwrite argument set to true, and then the fetched copy is deleted. Nothing in that target path says which document the file came from. File names are only a weak identity, because the same drawing name can easily appear in many project folders.

Take two documents, one with ProjectID 101 and DocumentID 7, the other with ProjectID 202 and DocumentID 3, both fetched as a.dgn, with ExportFolder set to D:\out. Under the present lines the first becomes D:\out\a.dgn, and the second is copied over it. Both objects go down the pipeline with CheckedOutLocalFileName equal to D:\out\a.dgn, and the first one's content is gone. No exception is thrown, so neither the log nor the objects hint that a file is missing.

The export branch passes the same flat ExportFolder to aaApi_ExportDocument. What that call does when the name is already taken is decided by the ProjectWise library, and I would have to check it. Either it overwrites or it fails, and neither gives the user two files. So the remedy has to cover both modes and not just the copy.

One alternative is to number the files when a name is taken, so that the second becomes something like a_1.dgn. That could work for copy-out, where this class builds the target path itself. It does not work for export, because the call receives a folder and reports the final path back through the string buffer; the name is not ours to choose. Renaming also tends to break references between drawings, and it would make a repeated run pile up new files where today it refreshes the old ones. A choice of folder is something both modes can honour.

I name the folders after ProjectID and DocumentID because those two values are already used for every call on a document here. Folder names from ProjectWise would read better, but they might contain characters or lengths that the file system rejects, and I would need to establish the exact format of the path that GetDocumentNamePath returns. The numbers are stable, short and always valid as directory names.

Two levels of separation are worth offering. Project is the tidy choice and solves the common case of equal names in different folders. It does not help if two documents in the same project folder carry the same file name, which is probably possible with versions of one document. Document handles that by adding the DocumentID below the ProjectID. I keep the project level above it, since the lookups always use the two together and I don't want to assume that a DocumentID alone is unique.

With the example above and SubfolderBy set to Project, the files become D:\out\101\a.dgn and D:\out\202\a.dgn, and each object carries its own path. With Document they become D:\out\101\7\a.dgn and D:\out\202\3\a.dgn. With the parameter left out, the folder is simply ExportFolder, both targets are D:\out\a.dgn again, and the second still replaces the first. I leave that default alone because scripts may rely on the flat layout and on reruns refreshing the same files.

The parameter is a string with a ValidateSet, so PowerShell rejects any other value and can complete the two names. ValidateSet ignores case by default but hands the value over as typed, so a user may well send document in lower case. The comparison therefore has to ignore case too; an ordinary equality test would quietly give the Project layout instead. I give it position 6, following the numbering of the other parameters, so no existing positional call shifts.

SubfolderBy means nothing without an ExportFolder, and the default check out does not place files into one. Silently ignoring it would leave a user believing that files had been separated. I treat both cases like the existing invalid combinations: one log entry and an early return, before any directory is created. As with those, no objects are written to the pipeline for that input, which is a visible effect but only for calls that use the new parameter.

Creating a subfolder can fail for a single document, for instance when a plain file called 101 already lies in D:\out. In export mode that would throw out of the loop and stop the remaining documents, so the export branch catches it, logs the document with the exception message and goes on to the next one. That document keeps whatever CheckedOutLocalFileName it had, just as a failed export leaves it today, and the objects are still written once the loop ends.

In copy-out mode the folder is worked out inside the try block that already surrounds the move. If the subfolder can't be created, the existing catch records the path of the fetched copy, which is true because nothing has been moved yet. The comment in that catch lists what may throw, so it has to mention the subfolder as well. The order of copying first and deleting second stays, so a failed copy never costs the fetched file.

I put the choice of folder in one private method used by both modes, and the move in another that builds the target path once and returns it. At present that path is put together twice, once for the copy and once for the recorded name; with a further folder level in play, two separate expressions could drift apart. The purge and plain copy-out paths that apply without an ExportFolder need no change. One small cost remains: an export that fails after its subfolder is made leaves that folder empty. I accept this, because removing it safely would mean checking that no other document has used it.

Tests should pin down the collision first: two documents with equal file names and different ProjectIDs must give two files and two distinct recorded paths under Project. Next, two documents of one project under Document, including the lower-case spelling. A run without SubfolderBy must still give the flat path and overwrite. The refusals should be checked without ExportFolder and without either switch, expecting no output objects. Finally, a blocked subfolder in export mode should leave the following document exported. The ProjectWise calls are static, so most of this probably needs a test datasource.

@@ -4,7 +4,9 @@
  * first validates the switch combination, creates any export folder and checks the connection. It
  * then handles every document in one mode: Export writes into ExportFolder, CopyOut fetches a copy
  * and may move or purge it, and the default checks the document out. A failed operation is logged
- * and the loop moves on to the next document.
+ * and the loop moves on to the next document. SubfolderBy makes Export and CopyOut use subfolders of
+ * ExportFolder, one per project or one per document, so that equal file names from different places
+ * can be kept apart.
  */
 using System.Management.Automation;
 using System.Text;
@@ -41,6 +43,13 @@
         [Parameter(Position = 5)]
         public SwitchParameter RemoveCopies { get; set; }
 
+        // Splits up the files below ExportFolder. Project puts each document into a subfolder named
+        // after its ProjectID, and Document adds a further level named after its DocumentID. When
+        // it is omitted, every file goes directly into ExportFolder.
+        [Parameter(Position = 6)]
+        [ValidateSet("Project", "Document")]
+        public string SubfolderBy { get; set; }
+
         protected override void ProcessRecord() {
             // If both switches are set, the record ends with only a log entry, and no objects are
             // written to the pipeline for this input.
@@ -51,6 +60,13 @@
 
             if (Export && string.IsNullOrEmpty(ExportFolder)) {
                 BPSUtilities.WriteLog("Provide ExportFolder value when using Export switch.");
+                return;
+            }
+
+            // SubfolderBy only has a meaning below an export folder, and the default check out does
+            // not write into one.
+            if (!string.IsNullOrEmpty(SubfolderBy) && (string.IsNullOrEmpty(ExportFolder) || !(Export || CopyOut))) {
+                BPSUtilities.WriteLog("SubfolderBy needs an ExportFolder value and the Export or CopyOut switch.");
                 return;
             }
 
@@ -71,7 +87,18 @@
                 // and its Capacity is passed as the buffer size.
                 StringBuilder sb = new StringBuilder(1024);
                 if (Export) {
-                    if (PWWrapper.aaApi_ExportDocument(pwDoc.ProjectID, pwDoc.DocumentID, ExportFolder, sb, sb.Capacity)) {
+                    // A subfolder that can't be created only costs this document; the loop still
+                    // goes on to the others.
+                    string targetFolder;
+                    try {
+                        targetFolder = GetTargetFolder(pwDoc);
+                    } catch (System.Exception ex) {
+                        BPSUtilities.WriteLog("Error on creating subfolder for '{0}', {1}",
+                            PWWrapper.GetDocumentNamePath(pwDoc.ProjectID, pwDoc.DocumentID), ex.Message);
+                        continue;
+                    }
+
+                    if (PWWrapper.aaApi_ExportDocument(pwDoc.ProjectID, pwDoc.DocumentID, targetFolder, sb, sb.Capacity)) {
                         pwDoc.CheckedOutLocalFileName = sb.ToString();
                     } else {
                         BPSUtilities.WriteLog("Error on export out of '{0}', {1}",
@@ -92,14 +119,10 @@
 
                                 // need to move the file
                                 try {
-                                    // With ExportFolder set, the copy is duplicated into that
-                                    // folder, overwriting any file with the same name, and then
-                                    // the original is deleted. For example, C:\work\a.dgn with
-                                    // ExportFolder D:\out becomes D:\out\a.dgn.
+                                    // With ExportFolder set, the copy is moved into that folder or
+                                    // into the subfolder that SubfolderBy selects.
                                     if (!string.IsNullOrEmpty(ExportFolder)) {
-                                        System.IO.File.Copy(copiedFileName, System.IO.Path.Combine(ExportFolder, System.IO.Path.GetFileName(copiedFileName)), true);
-                                        System.IO.File.Delete(copiedFileName);
-                                        pwDoc.CheckedOutLocalFileName = System.IO.Path.Combine(ExportFolder, System.IO.Path.GetFileName(copiedFileName));
+                                        pwDoc.CheckedOutLocalFileName = MoveToTargetFolder(pwDoc, copiedFileName);
                                     } else {
                                         // Without ExportFolder, RemoveCopies purges the local copy
                                         // and leaves CheckedOutLocalFileName unchanged; otherwise
@@ -110,8 +133,8 @@
                                             pwDoc.CheckedOutLocalFileName = copiedFileName;
                                     }
                                 } catch {
-                                    // If the copy, delete or purge throws, the path of the fetched
-                                    // copy is recorded instead.
+                                    // If creating the subfolder, the copy, the delete or the purge
+                                    // throws, the path of the fetched copy is recorded instead.
                                     pwDoc.CheckedOutLocalFileName = copiedFileName;
                                 }
                             } else {
@@ -135,5 +158,37 @@
             // succeeded.
             WriteObject(InputDocument, true);
         }
+
+        // Returns the folder that receives the given document, creating the subfolder if needed.
+        // For example, document 7 of project 101 with ExportFolder D:\out goes to D:\out without
+        // SubfolderBy, to D:\out\101 for Project and to D:\out\101\7 for Document.
+        private string GetTargetFolder(CommonTypes.ProjectWiseDocument pwDoc) {
+            // ProcessRecord has already created ExportFolder itself.
+            if (string.IsNullOrEmpty(SubfolderBy)) {
+                return ExportFolder;
+            }
+
+            string targetFolder = System.IO.Path.Combine(ExportFolder, pwDoc.ProjectID.ToString());
+
+            // ValidateSet ignores case and passes the value on as typed, so the comparison has to
+            // ignore case as well.
+            if (string.Equals(SubfolderBy, "Document", System.StringComparison.OrdinalIgnoreCase)) {
+                targetFolder = System.IO.Path.Combine(targetFolder, pwDoc.DocumentID.ToString());
+            }
+
+            System.IO.Directory.CreateDirectory(targetFolder);
+            return targetFolder;
+        }
+
+        // Moves a fetched copy into the document's target folder and returns its new path. The copy
+        // is duplicated first, overwriting any file with the same name there, and only then is the
+        // original deleted. For example, C:\work\a.dgn with ExportFolder D:\out becomes
+        // D:\out\a.dgn when SubfolderBy is omitted.
+        private string MoveToTargetFolder(CommonTypes.ProjectWiseDocument pwDoc, string copiedFileName) {
+            string targetFileName = System.IO.Path.Combine(GetTargetFolder(pwDoc), System.IO.Path.GetFileName(copiedFileName));
+            System.IO.File.Copy(copiedFileName, targetFileName, true);
+            System.IO.File.Delete(copiedFileName);
+            return targetFileName;
+        }
     }
 }
